The particle vortex pushes every live particle equally hard, however far it is from the centre. One vortex therefore drags the whole system along, and an effect that should only stir the particles near its middle cannot be made. Let designers limit the vortex to a distance from its centre, leaving particles beyond it alone, and let them choose how gradually the push fades out towards that limit, so there need be no visible hard edge. Show the limit in the scene view while the object is selected. Existing vortices must behave exactly as they do now until someone sets a limit.

In the loop, each particle gets two velocity additions: `_crossDir * forceDelta` for the swirl and `_particleDir * gravityDelta` for the pull. Both directions are unit vectors, so the distance between particle and centre is discarded as soon as `Vector3.Normalize` runs. A particle a hundred units away gains exactly as much speed per frame as one right beside the centre. The inspector offers only `_localSpace`, `_axis`, `_force` and `_gravity`, and none of them can express reach. Lowering the two strengths weakens the middle of the vortex along with its outskirts.

What is missing is a weight per particle that depends on distance. I add `_radius` as the outer limit and `_falloff` as the share of that radius over which the push fades, and a small method, `GetInfluence`, turns a distance into a factor between 0 and 1. The same factor scales both the swirl and the pull. If only one of them faded, the character of the motion would change near the edge, with particles there either circling without being drawn in or being drawn in without circling.

I considered an inverse-square law, which is the physical answer for a pull, but it grows without bound near the centre and would alter every vortex already set up. An `AnimationCurve` would be more flexible, yet it needs a sensible default and still needs a radius to map distance onto the curve. A linear fade with two numbers covers the need, is easy to read in the inspector, and costs one square root and a little arithmetic per particle.

Compatibility decides the defaults. `_radius` starts at 0, and zero or less means no limit, so `GetInfluence` returns 1 straight away. Multiplying `forceDelta` and `gravityDelta` by exactly 1 leaves them unchanged, so existing scenes and prefabs, which have no stored value for the new fields, keep their motion. The effects tests add the component with `AddComponent<ParticleVortex>()` and get these same defaults. The existing public fields keep their names, types and values.

As an example, put the centre at the origin with an axis of (0, 1, 0), both strengths at 1 and a frame of 0.02 seconds. A particle at (3, 0, 0) has an inward direction of (-1, 0, 0) and a sideways direction of (0, 0, 1), so today its velocity gains (-0.02, 0, 0.02). With `_radius` at 4 and `_falloff` at 0.5 the fade is 2 units wide, the factor is (4 - 3) / 2 = 0.5, and the gain becomes (-0.01, 0, 0.01). A particle at (10, 0, 0) gains the same (-0.02, 0, 0.02) today, and with that radius it gains nothing. With `_radius` left at 0, both still gain the full amount.

The edges need care. At a distance equal to `_radius` the factor is 0, so the limit itself already counts as outside and the fade meets it without a step. With `_falloff` at 0 the fade width is zero, and dividing by it has to be avoided, so the method returns 1 anywhere inside the radius, which gives a deliberate hard cut. The `Range` attribute only restrains the inspector, and scripts can write the public field directly, so the method clamps the value as well. A particle exactly on the centre still gets a zero direction from `Vector3.Normalize` and is not pushed, whatever its factor is.

Particles with a factor of 0 skip the rest of the loop body, so their velocity is not written at all. They keep whatever speed they already have: leaving the radius does not stop a particle, it only ends the acceleration. I think that is the right meaning for a limit, since braking would be a different effect. With a negative `_gravity`, particles are pushed outward until they cross the radius and then coast.

A radius is hard to tune blind, so a wire sphere is drawn while the object is selected, and only when a limit is set. It has to sit where the loop measures from. With `_localSpace` on, distances are in particle coordinates around their origin, so I draw under the transform's matrix; otherwise I draw around the transform's position. The matrix includes inherited scale, so the sphere may differ from the true reach if the particle system's scaling mode ignores that scale. That affects only the drawing, never the simulation.

A test should pin down the default first: with no radius, a distant particle and a near one gain the same speed. Then it should set a radius and check a particle beyond it, one exactly at it, one midway through the fade, and one inside the unfaded core. A case with `_falloff` at 0 should confirm full strength just inside the limit and finite velocities. The header comment describes the push as scaled by deltaTime alone, so it needs to mention the radius too.

@@ -3,7 +3,8 @@
  * toward it, also in edit mode. Each LateUpdate it reads the live particles into a reused buffer.
  * For each one it takes the unit direction to the centre, and the unit cross product of the axis
  * with that direction, which gives a sideways swirl. It adds _force and _gravity along those two
- * directions, scaled by deltaTime, then writes the particles back.
+ * directions, scaled by deltaTime and by how far inside _radius the particle is, then writes the
+ * particles back. With the default _radius of 0 every particle gets the full push.
  */
 using System;
 
@@ -34,6 +35,16 @@
        [SerializeField] public Vector3 _axis = Vector3.zero;
        [SerializeField] public float _force = 1f;
        [SerializeField] public float _gravity = 1f;
+       /// <summary>
+       /// Distance from the centre, in particle coordinates, from which on particles are left alone.
+       /// Zero or less means no limit.
+       /// </summary>
+       [SerializeField] public float _radius = 0f;
+       /// <summary>
+       /// Share of _radius, measured inward from its edge, over which the push fades to nothing. At 0
+       /// the push is full right up to the edge, at 1 it weakens all the way out from the centre.
+       /// </summary>
+       [SerializeField] [Range(0f, 1f)] public float _falloff = 0f;
 
        private void InitializeIfNeeded()
        {
@@ -46,6 +57,26 @@
            {
                _particles = new ParticleSystem.Particle[_particleSystem.maxParticles];
            }
+       }
+
+       /// <summary>
+       /// Returns how much of the push a particle at this distance from the centre gets, from 0 to 1.
+       /// </summary>
+       private float GetInfluence(float distance)
+       {
+           if (_radius <= 0f)
+           {
+               return 1f;
+           }
+
+           if (distance >= _radius)
+           {
+               return 0f;
+           }
+
+           // Scripts can set _falloff outside the range that the inspector allows
+           float fadeWidth = _radius * Mathf.Clamp01(_falloff);
+           return fadeWidth > 0f ? Mathf.Clamp01((_radius - distance) / fadeWidth) : 1f;
        }
 
        void LateUpdate()
@@ -68,16 +99,39 @@
            {
                _particlePosition = _particles[i].position;
                _particleVelocity = _particles[i].velocity;
+               var toCentre = pos - _particlePosition;
+               float influence = GetInfluence(toCentre.magnitude);
+               if (influence <= 0f)
+               {
+                   continue;
+               }
                // Vector3.Normalize returns zero for a particle sitting exactly on the centre, so
                // that particle gets no push that frame.
-               _particleDir = Vector3.Normalize(pos - _particlePosition);
+               _particleDir = Vector3.Normalize(toCentre);
                _crossDir = Vector3.Cross(axis, _particleDir).normalized;
-               _particles[i].velocity += _crossDir * forceDelta;
+               _particles[i].velocity += _crossDir * (forceDelta * influence);
                // A negative _gravity pushes particles outward instead of pulling them in.
-               _particles[i].velocity += _particleDir * gravityDelta;
+               _particles[i].velocity += _particleDir * (gravityDelta * influence);
            }
            // Apply the particle changes to the particle system
            _particleSystem.SetParticles(_particles, numberOfParticlesAlive);
        }
+
+       void OnDrawGizmosSelected()
+       {
+           if (_radius <= 0f)
+           {
+               return;
+           }
+
+           var centre = transform.position;
+           if (_localSpace)
+           {
+               // The centre is the origin of the particle coordinates, so draw in those
+               Gizmos.matrix = transform.localToWorldMatrix;
+               centre = Vector3.zero;
+           }
+           Gizmos.DrawWireSphere(centre, _radius);
+       }
    }
 }
